The options screen can only be used with the mouse. The arrow keys do nothing, so the difficulty and the two volume settings cannot be changed from the keyboard. Escape also ignores the reset confirmation. If it is pressed while "Are you sure?" is showing, the screen saves and leaves with the confirmation still open and the options panel still moved out of view. Players should be able to move between difficulty, music and sound effects with up and down, and change the focused setting with left and right. The focused row should be visibly marked. While the confirmation is open, Escape or Backspace should answer No and Enter should answer Yes.

Today the only keyboard handling on this screen is in Update. On Escape or Backspace it calls SaveOptionsToFile and then manager.PreviousScene. Everything else goes through NGUI callbacks. The music and sound effects sliders call OnMusicSliderDragged and OnVolumeSliderDragged. The difficulty toggles call OnDiffCheckboxSelected, and the exit, reset, yes and no buttons use UIEventListener onClick. There is no keyboard path to any setting, so changing a volume or the difficulty requires a pointer.

The Escape check also has a gap. It runs no matter what the screen is showing. OnResetClicked moves options_panel up by 1000 and activates confirm_panel, and only OnResetYesClicked or OnResetNoClicked undo that. If Escape is pressed at that point, Update saves the current values and leaves the scene without touching either panel. It also skips the question the player was just asked. Escape on a confirmation dialog should mean "no", so the confirmation has to behave as a modal state that the keyboard respects.

I want one piece of state that says whether the confirmation is open. OnResetClicked sets it to true. The yes and no handlers clear it, which is also where they hide confirm_panel and move options_panel back down. Update checks it first. While it is set, Escape or Backspace calls OnResetNoClicked with no_button's GameObject. Return or KeypadEnter calls OnResetYesClicked with yes_button's GameObject. The method then returns so no other key is handled. Reusing the click handlers means the analytics event, ResetPlayerPreferences, Reset and the panel moves happen exactly as with a mouse click. The GameObject arguments are the same ones the click listeners would pass.

When the confirmation is closed, Escape and Backspace keep their current meaning: save and go to the previous scene. I add a return after PreviousScene so the same frame does not go on to process arrow keys on a screen that is being left. After that comes the new navigation. Up and down move between three rows: difficulty, music and sound effects. Left and right change the value of the focused row.

Moving between rows wraps. The new row index is (row + 3) % 3, so up from difficulty lands on sound effects and down from sound effects lands on difficulty. That suits a short vertical list where the highlight shows where focus went. Difficulty works differently: left and right stop at the ends. Mathf.Clamp keeps the index between 0 and difficulty_select.Length - 1. Wrapping hard back to easy on one extra right press would be a surprise, and the slider ends stop as well.

For difficulty, I check the target toggle with isChecked = true rather than writing the difficulty field and unchecking the others by hand. Reset already depends on the fact that checking a toggle runs OnDiffCheckboxSelected. That handler derives difficulty from the toggle's name, unchecks the rest and logs the analytics event. The keyboard path therefore matches a click exactly. If the clamped index equals the current difficulty, nothing is checked, so pressing right on hard does not fire a redundant change or event. One example: difficulty is 1 and the player presses left. Under the present lines nothing happens. With the change, index 0 is checked, OnDiffCheckboxSelected sees toggle_easy and sets difficulty to 0.

For the sliders, a key press moves the value by a fixed step of 0.1. The result snaps to the nearest multiple of the step and is clamped to 0..1 with Mathf.Clamp01. Snapping matters because dragging can leave odd values. Take music at 0.47 and the player pressing right. The sum is 0.57, which rounds to 0.6 rather than carrying the fraction forever. At 1.0 a right press yields 1.1, which clamps back to 1.0. After setting sliderValue I call OnMusicSliderDragged or OnVolumeSliderDragged directly. Setting sliderValue probably raises onChange too, but calling the handler guarantees music_volume and manager.source.volume (or soundfx_volume and manager.soundfx_volume) follow the key press. Both handlers only copy the slider value, so running them twice does no harm.

I considered moving a selection through the existing widgets without marking it. Invisible focus is not really usable, though. The screen has no dedicated highlight widgets, so the least invasive marker is a small scale-up of the focused row's transforms by a factor of 1.1. The difficulty row covers all of the difficulty_select toggles, and each volume row covers its slider's transform. The scale must not compound or drift. So Start records each widget's own localScale in a dictionary right after it pushes the loaded settings into the widgets. The highlight routine first restores every recorded base scale and then scales the focused row from its base value, never from its current one. The call happens once at the end of that Start block, so the difficulty row starts out highlighted.

Selecting the row with the mouse does not move the keyboard focus. The slider and toggle callbacks also fire when values are set from code, from Start and from Reset. Tying focus to them would make the highlight jump during setup and during a reset. I leave the highlight to the arrow keys only.

Some edge cases. OnDiffCheckboxSelected can set difficulty to -1 if a toggle has an unexpected name. StepDifficulty clamps, so a key press still lands on a valid toggle. Start already indexes difficulty_select with difficulty, so a bad saved value would fail there first anyway. While the confirmation is open, arrow keys are ignored, so the sliders cannot change behind the dialog. Reset, reached through Yes, rewrites the sliders and checks toggle 1, but it leaves selected_row alone. Focus therefore stays on the row the player was using, and the scales stay correct because Reset does not touch transforms. The empty UpdateDifficultyCheckboxes and the unused di dictionary stay as they are, since other code may still rely on them.

Saving does not change. Keyboard edits update the same local fields that the mouse handlers update, and they reach the manager only through SaveOptionsToFile on leaving. The exception is the two volumes, which the handlers already apply live, music to manager.source.volume and sound effects to manager.soundfx_volume. The header comment's description of saving on exit, Escape or Backspace remains accurate. The OnResetClicked comment about Yes and No moving the panel back is still true, because the keyboard goes through those same handlers.

A test should check several things. Escape with the confirmation open hides confirm_panel, restores options_panel's position and does not call PreviousScene. Enter with the confirmation open resets to difficulty 1 and full volumes. Escape with it closed still saves and leaves. Right on the music row at 0.47 gives 0.6 and sets manager.source.volume to 0.6. Left on the sound effects row at 0.0 stays at 0.0. Up from the difficulty row wraps to sound effects, and only those slider transforms are scaled by 1.1. Left on difficulty 0 checks nothing and logs no event.

All of this uses only Unity's Input, Mathf, Transform and Vector3, NGUI members the file already calls, and the generic Dictionary from the namespace that is already imported. No new using directive is needed, and no public or serialized name changes.

@@ -29,6 +29,25 @@
 	private float soundfx_volume = 1.0f;
 
     private static Dictionary<string,int> di;
+
+	/// <summary>
+	/// Rows the keyboard moves between with the up and down arrows; left and right change the
+	/// value of the selected row.
+	/// </summary>
+	private const int ROW_DIFFICULTY = 0;
+	private const int ROW_MUSIC = 1;
+	private const int ROW_SOUNDFX = 2;
+	private const int ROW_COUNT = 3;
+	// Amount one arrow press moves a slider; slider values snap to multiples of it.
+	private const float SLIDER_STEP = 0.1f;
+	// Scale applied to the widgets of the selected row so the keyboard focus can be seen.
+	private const float HIGHLIGHT_SCALE = 1.1f;
+
+	private int selected_row = ROW_DIFFICULTY;
+	// True while the reset confirmation is showing; the keyboard then only answers it.
+	private bool confirm_open = false;
+	// Each highlighted widget's own scale, so the highlight is undone rather than compounded.
+	private Dictionary<Transform, Vector3> base_scales = new Dictionary<Transform, Vector3>();
 	
 	void Start () {
         // Runs before the widgets are set below, so the sliders and toggles show the manager's
@@ -51,6 +70,14 @@
 		difficulty_select[difficulty].isChecked = true; //update checkbox difficulties
 		music_slider.sliderValue = music_volume;
 		volume_slider.sliderValue = soundfx_volume;
+		
+		//Remember the widgets' own scales, then mark the starting keyboard row
+		base_scales[music_slider.transform] = music_slider.transform.localScale;
+		base_scales[volume_slider.transform] = volume_slider.transform.localScale;
+		for(int i = 0; i < difficulty_select.Length; i++) {
+			base_scales[difficulty_select[i].transform] = difficulty_select[i].transform.localScale;
+		}
+		HighlightSelectedRow();
 		
 		//Load music if not played already (just for this scene)
 		if(!manager.bgclip || manager.bgclip.name != "olympus") {
@@ -66,11 +93,24 @@
 	}
 	
 	void Update () {
+		if(confirm_open) {
+			// While the reset confirmation is showing, Escape or Backspace answers No and Enter
+			// answers Yes; no other key reaches the options behind it.
+			if (Input.GetKeyDown("escape") || Input.GetKeyDown(KeyCode.Backspace)) {
+				OnResetNoClicked(no_button.gameObject);
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				OnResetYesClicked(yes_button.gameObject);
+			}
+			return;
+		}
 		if (Input.GetKeyDown("escape") || Input.GetKeyDown(KeyCode.Backspace)) {
             // Settings are handed to the manager and saved before the scene changes.
             SaveOptionsToFile();
             manager.PreviousScene();
+            return;
         }
+		HandleNavigationKeys();
 	}
 	
 	private void OnExitClicked(GameObject go) {
@@ -84,6 +124,7 @@
         // the Yes and No handlers move it back down by the same amount.
         options_panel.transform.Translate(new Vector3(0,1000, 0));
         confirm_panel.SetActiveRecursively(true);
+        confirm_open = true;
     }
 
     private void OnResetYesClicked(GameObject go) {
@@ -94,11 +135,13 @@
         manager.ResetPlayerPreferences();
         Reset();
         confirm_panel.SetActiveRecursively(false);
+        confirm_open = false;
         options_panel.transform.Translate(new Vector3(0,-1000, 0));
     }
 
     private void OnResetNoClicked(GameObject go) {
         confirm_panel.SetActiveRecursively(false);
+        confirm_open = false;
         options_panel.transform.Translate(new Vector3(0,-1000, 0));
     }
 	
@@ -112,6 +155,82 @@
 	private void OnVolumeSliderDragged() {
 		soundfx_volume = volume_slider.sliderValue;
 		manager.soundfx_volume = soundfx_volume;
+	}
+	
+	private void HandleNavigationKeys() {
+		if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			SelectRow(selected_row - 1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			SelectRow(selected_row + 1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			StepSelectedRow(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			StepSelectedRow(1);
+		}
+	}
+	
+	private void SelectRow(int row) {
+		// Rows wrap around, so Up on the first row goes to the last one and Down on the last
+		// goes back to the first.
+		selected_row = (row + ROW_COUNT) % ROW_COUNT;
+		HighlightSelectedRow();
+	}
+	
+	private void StepSelectedRow(int direction) {
+		switch(selected_row) {
+			case ROW_DIFFICULTY:
+				StepDifficulty(direction);
+				break;
+			case ROW_MUSIC:
+				music_slider.sliderValue = StepSliderValue(music_slider.sliderValue, direction);
+				OnMusicSliderDragged();
+				break;
+			case ROW_SOUNDFX:
+				volume_slider.sliderValue = StepSliderValue(volume_slider.sliderValue, direction);
+				OnVolumeSliderDragged();
+				break;
+		}
+	}
+	
+	private void StepDifficulty(int direction) {
+		// Stops at easy and hard instead of wrapping, like the ends of a slider.
+		int next = Mathf.Clamp(difficulty + direction, 0, difficulty_select.Length - 1);
+		if(next != difficulty) {
+			// Checking the toggle goes through OnDiffCheckboxSelected, which sets difficulty and
+			// unchecks the others, the same as clicking it.
+			difficulty_select[next].isChecked = true;
+		}
+	}
+	
+	private float StepSliderValue(float value, int direction) {
+		// Snaps to the nearest multiple of SLIDER_STEP so a value left between steps by dragging
+		// lines up again after one key press.
+		float stepped = Mathf.Round((value + direction * SLIDER_STEP) / SLIDER_STEP) * SLIDER_STEP;
+		return Mathf.Clamp01(stepped);
+	}
+	
+	private void HighlightSelectedRow() {
+		foreach(KeyValuePair<Transform, Vector3> entry in base_scales) {
+			entry.Key.localScale = entry.Value;
+		}
+		if(selected_row == ROW_DIFFICULTY) {
+			for(int i = 0; i < difficulty_select.Length; i++) {
+				ScaleUp(difficulty_select[i].transform);
+			}
+		}
+		else if(selected_row == ROW_MUSIC) {
+			ScaleUp(music_slider.transform);
+		}
+		else {
+			ScaleUp(volume_slider.transform);
+		}
+	}
+	
+	private void ScaleUp(Transform target) {
+		target.localScale = base_scales[target] * HIGHLIGHT_SCALE;
 	}
 	
 	private void UpdateDifficultyCheckboxes() {
